The position of an origin is determined by a list of relationships, but OriginElementDef only lets that list be replaced as a whole. To put one more relationship beside the existing ones, or to drop one, a caller has to copy the current list, change the copy and assign it back. Forgetting to carry over an existing entry silently loses it. Please allow a single relationship to be added or removed directly on the definition. Undo must keep working as it does for assignment, a removal that finds nothing must record no undo state, and definitions created without relationships must be supported.

The definition keeps its relationships in an array and hands readers only a read-only wrapper, as the comment on the field explains. That protects the undo state, because outside code cannot alter the list without a Backup. It also means that the only way to alter the list from outside is to assign a complete new collection to Relationships. There is no operation for the smaller and probably common case of changing one entry.

The gap matters because of how an origin starts. The constructor that takes a model position creates one AbsoluteOriginViewRelationship and assigns it. If a caller then wants a second relationship L beside that first one, call it A, it has to build a collection holding A and L and assign that. Assigning a collection with only L is accepted just as readily, and the definition ends up with L alone. Nothing in the setter can tell whether dropping A was intended.

I want two operations on the definition itself, AddRelationship and RemoveRelationship. With them, the caller states the one entry it cares about and the definition carries over the rest. Starting from a list holding only A, AddRelationship with L gives A followed by L, and a later RemoveRelationship with A gives L alone and returns true. Assignment through Relationships stays the way to replace everything at once.

The obvious alternative is to return a writable collection from Relationships, so that callers could use its own Add and Remove. I reject that because the wrapper is read-only precisely so that every change passes through Backup. A writable view would need its own collection type that calls back into the definition, which is far more machinery than two methods. It would also change what existing readers of the property receive.

Another option is to have the new methods build a collection and assign it through the Relationships setter. That would work, but the setter copies whatever it is given, so each call would build the list twice. Building the final array directly and then calling Backup before assigning the field is just as short. It keeps the order that the setter's comment asks for, where the saved state is the previous one. I extend that comment to name the two methods, so that a later change to the order is not made in one place only.

When they change the list, both methods create a new array and never write into the current one. A wrapper that was handed out earlier probably still refers to the old array, and the state saved by Backup may do so as well. Leaving the old array untouched means neither can change behind its holder's back. The new array is also complete before Backup runs, so if building it failed, no undo state would be recorded for a change that never happened.

The constructor that takes only the parent has an empty body and sets no relationships, so the field is null there. OriginElement creates definitions through this constructor as well as through the one with a position, so this is an ordinary state and not a corner case. AddRelationship therefore treats a null array as having zero entries and produces an array with one. RemoveRelationship treats it as not containing the entry and returns false. I add a remark to that constructor, because its documentation says nothing about the missing relationships.

Removing compares with Array.IndexOf, so it uses the entry's own equality and takes out the first match, as Remove on a standard list does. Take a list of A, B and C, where B is removed. The index is 1 and the new array has two slots. One element is copied from the front and one from behind B, which gives A and C in their old order. If the entry is not in the list, the method returns false before it reaches Backup, so the undo history gets no empty step. Removing the only entry leaves an empty array and not null. Assigning an empty collection can probably already lead to the same state, but how evaluation treats an origin without relationships still has to be checked.

AddRelationship rejects null with an ArgumentNullException before anything changes, since a null entry could not determine a position. It does not look for duplicates, because the setter's visible rule is only to copy the incoming collection, and I do not want two different policies for the same list.

Tests should pin down the order after adding to a definition created with a position, and the result of adding to one created with the parent only. They should also cover removing the first, middle and last entry, and the false result for an unknown entry with no Backup recorded. One more test should undo an add and expect the previous list. The comments on the field and in the first constructor currently name Relationships as the only route for changes, so both need to be corrected with this.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Stored as an array, with readers given only a read-only wrapper, so outside code cannot
-        /// change the list without going through the Relationships setter and its Backup.
+        /// change the list without going through the Relationships setter, AddRelationship or
+        /// RemoveRelationship, which all call Backup first. The array itself is never modified in
+        /// place. It is null while no relationships have been set.
         /// </summary>
         IOriginViewRelationship[] relationships;
 
@@ -34,7 +36,7 @@
             base( parent )
         {
             // A new origin starts fixed at the given model position. Linked or other relationships
-            // can replace it later through Relationships.
+            // can replace it later through Relationships, or join it through AddRelationship.
             IOriginViewRelationship relationship = new AbsoluteOriginViewRelationship( modelPosition );
             // Assigning through the property rather than the field also runs Backup during
             // construction.
@@ -44,6 +46,10 @@
         /// Creates a new instance of <see cref="OriginElementDef" />.
         /// </summary>
         /// <param name="parent">Owner.</param>
+        /// <remarks>
+        /// The new definition has no relationships. Set them through <see cref="Relationships" /> or
+        /// add them one at a time with <see cref="AddRelationship" />.
+        /// </remarks>
         public OriginElementDef( IDrawingViewDef parent ) :
             base( parent )
         {
@@ -133,13 +139,60 @@
                 }
 
                 // Backup runs before the field changes, so the state saved for undo is the
-                // previous one.
+                // previous one. AddRelationship and RemoveRelationship keep the same order.
                 Backup();
                 // The incoming collection is copied, so the caller can keep changing its own
                 // collection without affecting this definition.
                 relationships = CollectionHelper.ToArray( value );
             }
 
+        }
+
+        /// <summary>
+        /// Adds a relationship after the ones already determining the position of the origin.
+        /// </summary>
+        /// <param name="relationship">Relationship to add.</param>
+        public void AddRelationship( IOriginViewRelationship relationship )
+        {
+            if ( relationship == null )
+            {
+                throw new ArgumentNullException( "relationship" );
+            }
+
+            // The array is null when the definition was created without relationships.
+            int count = relationships == null ? 0 : relationships.Length;
+            IOriginViewRelationship[] updated = new IOriginViewRelationship[count + 1];
+            if ( count > 0 )
+            {
+                Array.Copy( relationships, updated, count );
+            }
+            updated[count] = relationship;
+
+            Backup();
+            relationships = updated;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a relationship and keeps the order of the others.
+        /// </summary>
+        /// <param name="relationship">Relationship to remove.</param>
+        /// <returns><c>True</c> if the relationship was found and removed, otherwise <c>false</c>.</returns>
+        public bool RemoveRelationship( IOriginViewRelationship relationship )
+        {
+            int index = relationships == null ? -1 : Array.IndexOf( relationships, relationship );
+            if ( index < 0 )
+            {
+                // Nothing changes, so no Backup is recorded.
+                return false;
+            }
+
+            IOriginViewRelationship[] updated = new IOriginViewRelationship[relationships.Length - 1];
+            Array.Copy( relationships, 0, updated, 0, index );
+            Array.Copy( relationships, index + 1, updated, index, updated.Length - index );
+
+            Backup();
+            relationships = updated;
+            return true;
         }
 
         #endregion Relationships
